District search treats whatever is typed as one phrase that must sit inside a single field. Typing "austin tx" therefore finds nothing, although each result carries a city, state and zip label, and the state cannot be searched at all. A search should accept several words in any order, spread over name, city, state and zip, and list a district only when every word fits. The closest fits should come first, since short words match many places. Everything found today must still be found. If the host list reloads while text is present, the results should follow the new list.

FindDistricts lowercases SearchBar.Text and asks whether that whole string occurs in name, in Zip or in City. The three checks are joined with "or", and each one receives the full text. A search therefore only succeeds when one field alone contains everything the user typed, including the spaces and commas. State never takes part, even though SetCityStateZip puts it into the CityStateZip label of every host.

Take a host with name "Austin ISD", City "Austin", State "TX" and Zip "78701". With the text "austin tx", the present condition looks for "austin tx" in "austin isd", in "78701" and in "austin", and all three fail. The host is left out, although the user has typed the start of its own label. Adding more detail, which ought to narrow a search, empties it instead.

The smallest fix is a fourth "or" for State, but that only helps when the state is the entire text, and a two-letter abbreviation is below the three-character threshold anyway. Matching the whole text against CityStateZip would accept "austin, tx" but still reject "austin tx", "tx austin" and any mix of name and state. The real cause is that the text is treated as one phrase, so I split it into words on spaces and commas and require each word to occur somewhere in the host.

For the text to search in, I join name and CityStateZip, turn commas into spaces and lowercase the result. The label already contains City, State and Zip, so I do not need to repeat those fields in the search. This does make the search depend on the label, so I say so in a comment where the label is built. A search word contains no space, so it cannot match by accident across the gap between the name and the label.

Splitting makes the filter more generous, and that creates a need for ordering. The word "in" is an abbreviation for a state, but it is also the end of "austin". For the text "austin in", both an Austin in TX and an Austin in IN contain both words, and plain filtering would leave them in list order. I give each word a score: 3 when it is a whole word of the host, 2 when it starts a word, and 1 when it only occurs inside one. The host's score is the sum, and a single word with no match sets it to 0, which excludes the host.

With these rules, the "Austin ISD" host in TX gets 3 for "austin" and 1 for "in", so 4 in total. A host with the same name and city but State "IN" gets 3 and 3, so 6, and comes first. For the earlier text "austin tx", the TX host also reaches 6, because both words stand alone in its search text. I get this without a table of states or a special rule for two-letter words.

To recognise whole words, I put a space at both ends of the search text and look for the word with spaces around it, then with only a leading space, and finally anywhere. This avoids splitting every host into an array of words on each keystroke. The limitation is that only spaces and commas count as boundaries, so the second half of a hyphenated name scores as an inside match. It is still found, just ranked lower, which I consider acceptable.

Nothing that matches today may disappear. If the whole text occurs in name, Zip or City, then each of its words occurs there too, so the host still passes. The order does change even for a single word: for "aus", a host in "Austin" scores 2, while one whose only match is inside "Strausburg" scores 1 and moves below it. Among equal scores I want the existing order of _sisHosts, which OnAppearing has sorted. OrderByDescending is a stable sort, so no second sort key is needed.

The current ItemsSource is a deferred Where query, so its lambda runs when the list control enumerates it, not necessarily inside the try block. I finish the query with ToList, so that the scoring runs where the existing catch can handle it. There is also a benefit for incomplete hosts. Today a null Zip or City makes ToLower throw once the earlier checks have failed for that host. String concatenation treats null as empty, so such a host can still be found by the fields it does have.

The list is fetched on every appearance, but the results are only computed when the text changes. If the user comes back to the page with text still in SearchBar, the results would keep showing hosts from the previous fetch. I therefore move the threshold check out of Handle_TextChanged into a method that takes the text, and call it from OnAppearing once the labels are set. A null SearchBar.Text on first appearance simply takes the branch that hides the results. If the lookup returns null, this refresh is skipped together with sorting and labeling, and the field's comment has to mention that.

I keep the threshold at three raw characters, counted as before. Text made only of spaces or commas yields no words, so every host scores 0 and the list is shown empty. The items are still HostType objects, so the cast in OnItemSelected keeps working. SettingsPage, WelcomePage, LoginPage and KickstartViewModel only create the page with its parameterless constructor, which I do not touch.

Tests should pin down that "austin tx", "tx austin" and "Austin, TX" all find the same host, and that "austin ohio" does not find the TX host. They should check that the IN host comes before the TX host for "austin in", and that hosts with equal scores keep their sorted order. A host with a null Zip should be found by name without hiding the other results. The scoring methods are private, so these checks probably have to go through the page, or the scoring would first have to move somewhere easier to reach.

@@ -2,8 +2,9 @@
  * Lets the user find a district and start its login. On appearing, the page shows a loading
  * overlay and fetches a lookup token, then the full host list. It sorts the list and builds a
  * combined city, state and zip label on each host. Typing three or more characters filters this
- * cached list by name, zip or city, ignoring case. Picking a result passes that host to the login
- * flow.
+ * cached list, ignoring case: every word typed must occur in the name, city, state or zip, and the
+ * closest matches come first. Text still present when the list is reloaded is searched again.
+ * Picking a result passes that host to the login flow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 {
     public partial class DistrictSearchPage
     {
+        // How well one search word fits a host. A host's score is the sum over all words.
+        private const int NoMatch = 0;
+        private const int InsideWordScore = 1;
+        private const int WordStartScore = 2;
+        private const int WholeWordScore = 3;
+
+        // Characters that separate the words of a search, as in "Austin, TX".
+        private static readonly char[] TermSeparators = { ' ', ',' };
+
         private readonly GetVelneVoHostsService _hostLookup;
         /// <summary>
-        /// Cached host list, replaced on each appearance; if the lookup returns null, sorting and
-        /// labeling are skipped.
+        /// Cached host list, replaced on each appearance; if the lookup returns null, sorting,
+        /// labeling and refreshing the results are skipped.
         /// </summary>
         private List<HostType> _sisHosts;
 
@@ -42,6 +52,8 @@
             {
                 _sisHosts.Sort();
                 SetCityStateZip();
+                // Text may already be present, for example when the user returns to this page.
+                UpdateResults(SearchBar.Text);
             }
             UserDialogs.Instance.HideLoading();
         }
@@ -59,6 +71,7 @@
                 foreach (var host in _sisHosts)
                 {
                     // Example: City "Austin", State "TX", Zip "78701" gives "Austin, TX 78701".
+                    // The search reads this label too, see GetSearchText.
                     host.CityStateZip = host.City + ", " + host.State + " " + host.Zip;
                 }
             }
@@ -66,16 +79,21 @@
 
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            UpdateResults(e.NewTextValue);
+        }
+
+        private void UpdateResults(string searchText)
+        {
             // Cleared text, or fewer than three characters, hides the results list instead of
             // filtering.
-            if (e.NewTextValue == null || e.NewTextValue.Length < 3)
+            if (searchText == null || searchText.Length < 3)
             {
                 SearchResults.IsVisible = false;
                 return;
             }
 
             //Once we have 3 characters, start determining matches.
-            FindDistricts();
+            FindDistricts(searchText);
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -91,13 +109,60 @@
             await Utilities.GoToLogin(e.SelectedItem as HostType);
         }
 
-        private void FindDistricts()
+        // Lowercase name and label with a space at both ends and no commas, so that every word
+        // in it has a space on each side.
+        private static string GetSearchText(HostType host)
+        {
+            return (" " + host.name + " " + host.CityStateZip + " ").ToLower().Replace(',', ' ');
+        }
+
+        private static int ScoreTerm(string text, string term)
+        {
+            if (text.Contains(" " + term + " "))
+            {
+                return WholeWordScore;
+            }
+
+            if (text.Contains(" " + term))
+            {
+                return WordStartScore;
+            }
+
+            return text.Contains(term) ? InsideWordScore : NoMatch;
+        }
+
+        private static int ScoreHost(HostType host, string[] terms)
+        {
+            var text = GetSearchText(host);
+            var total = NoMatch;
+            foreach (var term in terms)
+            {
+                var score = ScoreTerm(text, term);
+                // One word that does not fit rules the host out.
+                if (score == NoMatch)
+                {
+                    return NoMatch;
+                }
+                total += score;
+            }
+            return total;
+        }
+
+        private void FindDistricts(string searchText)
         {
             try
             {
-                // A host matches when the search text appears anywhere in its name, Zip or City,
-                // compared in lowercase; for example, "aus" matches city "Austin".
-                SearchResults.ItemsSource = _sisHosts.Where(r => r.name.ToLower().Contains(SearchBar.Text.ToLower()) || r.Zip.ToLower().Contains(SearchBar.Text.ToLower()) || r.City.ToLower().Contains(SearchBar.Text.ToLower()));
+                var terms = searchText.ToLower().Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // A host matches when every word appears somewhere in its name or label; for
+                // example, "austin tx" matches "Austin, TX 78701". The sort is stable, so hosts
+                // with equal scores keep the order of the cached list.
+                SearchResults.ItemsSource = _sisHosts
+                    .Select(host => new { Host = host, Score = ScoreHost(host, terms) })
+                    .Where(match => match.Score > NoMatch)
+                    .OrderByDescending(match => match.Score)
+                    .Select(match => match.Host)
+                    .ToList();
                 SearchResults.IsVisible = true;
             }
             catch (Exception)
